Typing something that is not a number into the Unom column of the taps grid is handled badly. In ratio mode the tap's stored value is silently overwritten with 0. In plain mode the entry is dropped without a word. Bad number text should never change the stored value in either mode, and the user should be told that the entry was refused. If that happens while OK or the wizard button is finishing an open edit, the dialog should stay where it is. Only bad number text should be treated this way; any other failure should surface.

sGTaps_AfterCustomEdit turns the typed text back into the stored float, and its two display modes fail differently. In None mode the conversion and the assignment share a try with an empty catch, so bad text leaves the cell alone but nobody learns of it. In the ratio modes val starts at 0, the conversion sits in its own empty catch, and the next check treats val == 0 as a zero ratio and writes 0f. A failed conversion and a deliberate zero therefore look the same, and the failure destroys data.

Take a ratio-mode row holding 20000 with FakVRTR at 1. If the text is "5o", Convert.ToSingle throws, val stays 0 and the row becomes 0. With the new lines the handler returns before it reaches the switch, the row keeps 20000 and a message quotes "5o". If the text is "50", val is 50 both before and after, and it passes the zero check exactly as it does today. A typed "0" still converts properly and is still stored as 0, because that is a real entry.

In None mode a row holding 11000 with empty text keeps 11000 today, silently. It will still keep 11000, but the user gets the message. The text "11" gives 11000 either way, since the factor of 1000 does not change. I keep Convert.ToSingle rather than moving to another parser, so which texts count as numbers, including the treatment of decimal separators, stays as it is.

I read the number once, ahead of the switch, in one helper that both modes share. Patching only the ratio branch would stop the data loss, but it would leave two copies of the parsing and the silent drop in None mode. The helper catches FormatException and OverflowException, the two ways Convert.ToSingle rejects a string. The bare catches also hid a failure of the assignment itself in None mode; that will now surface, as it already does in the ratio branch, where the assignment sits outside the try. I prefer that to reporting a refused row write as a bad number.

The message alone is not enough for the dialog. btnOK_Click ends the open edit and then always sets DialogResult.OK and closes, so someone told that a value was refused would lose the window at the same moment. The wizard handler likewise ends the edit and goes straight on to build its reference form. Both need to know the outcome. EndEdit is public and returns void, and TapsViewTR is also held as a public field by the tap selector, so I leave its signature alone and expose the outcome as a read-only property beside it.

EndEdit clears that property before ending the grid edit, so an earlier refusal cannot block a later OK. After a refusal the cell is back to its old value, and a second press of OK closes normally. The wizard button has to call the view's own EndEdit instead of going to the grid directly, otherwise the property would never be cleared on that path. The flag is set after the message box returns, so another EndEdit that happens to run while the box is open cannot wipe it. All this assumes the grid raises AfterCustomEdit before its EndEdit returns, which is probably so but should be checked on a device.

The message text is plain English in the code. MainRes would be the natural home for a translated string, but that means touching the resources as well, and I want this fix to stand alone. The caption is the Unom column's header, so it matches what the user is looking at. It also has to be checked what the numeric input hands back on cancel: if it is empty text, cancelling would bring up the message too.

A test should pin down that "abc" and empty text leave the value untouched in None, TC_Prim and TC_Sec, with EditRejected true afterwards. It should also check that "0" in ratio mode still stores 0, that valid entries store what they do now, and that a text too large for a float is refused rather than thrown out of the handler. On the dialog side, a refusal during OK must leave DialogResult unset, and the next OK must close.

@@ -155,6 +155,10 @@
       // Ends any open grid edit first so a value still being typed is written to the row before
       // the dialog reports OK.
       tapsView1.EndEdit();
+      // A refused value keeps the dialog open so that it can be entered again.
+      if (tapsView1.EditRejected)
+        return;
+
       DialogResult = System.Windows.Forms.DialogResult.OK;
       Close();
     }
@@ -162,7 +166,9 @@
     private void btnWizzard_Click(object sender, EventArgs e)
     {
       // Commits the open edit so the wizard works on current row values.
-      this.tapsView1.GTaps.EndEdit();
+      this.tapsView1.EndEdit();
+      if (this.tapsView1.EditRejected)
+        return;
 
       tapsViewReference refFrm = new tapsViewReference();
       // The grid is redrawn only when the wizard reports OK; otherwise the view is left as it was.
@@ -382,7 +388,14 @@
       this.sGTaps.EndEdit();
     }
 
+    /// <summary>
+    /// True when an edit was refused since EndEdit was last called, because its text was not a
+    /// number; the row then still holds its previous value.
+    /// </summary>
+    public bool EditRejected { get; private set; }
+
     public void EndEdit() {
+      this.EditRejected = false;
       this.sGTaps.EndEdit();
     }
 
@@ -460,7 +473,30 @@
     }
 
     /// <summary>
+    /// Converts the typed text. Text that is no valid float is reported to the user and flagged in
+    /// EditRejected.
+    /// </summary>
+    private bool TryReadInput(string text, out float value)
+    {
+      try {
+        value = Convert.ToSingle(text);
+        return true;
+      }
+      catch (FormatException) { }
+      catch (OverflowException) { }
+
+      value = 0;
+      MessageBox.Show(
+        string.Format("\"{0}\" is not a valid number. The previous value is kept.", text),
+        this.cUnom.HeaderText);
+      // Set after the message, so an EndEdit running meanwhile cannot clear it.
+      this.EditRejected = true;
+      return false;
+    }
+
+    /// <summary>
     /// Reverses the scaling from BeforeCustomEdit before storing: in None mode 11.5 becomes 11500.
+    /// Text that is not a number leaves the cell unchanged in every mode.
     /// </summary>
     private void sGTaps_AfterCustomEdit(object sender, Resco.Controls.SmartGrid.CustomEditEventArgs e)
     {
@@ -472,25 +508,19 @@
       }
       else
       {
+        float input;
+        if (!TryReadInput(txtEditor.Text, out input))
+          return;
+
         switch (ShowTRMode)
         {
           case eShowTR.None:
-            // If the text cannot be converted, the exception is swallowed and the cell keeps its
-            // previous value.
-            try {
-              e.Cell.Data = Convert.ToSingle(txtEditor.Text) * 1000;
-            }
-            catch { }
+            e.Cell.Data = input * 1000;
             break;
           default:
 
-            // Unparsable text leaves val at 0, and a zero ratio is stored as 0 instead of being
-            // divided.
-            float val = 0;
-            try {
-              val = Convert.ToSingle(txtEditor.Text) * this.FakVRTR;
-            }
-            catch{ }
+            // A zero ratio is stored as 0 instead of being divided.
+            float val = input * this.FakVRTR;
             if (val == 0)
             {
               e.Cell.Data = 0f;
